The dialogue zone shows its prompt the moment the player's collider touches the trigger. A player who runs straight past a zone still gets a prompt that pops in, fades in and fades out again, and crossing several zones in a row makes them flicker. Designers should be able to set, per zone, how long the player must stay inside before the prompt appears. Leaving before that time should mean no prompt at all. The default must keep today's immediate behaviour, and zones that always show their prompt are unaffected.

Today `OnTriggerEnter2D` checks that the entering collider has an `ICharacterBehavior` and a `CorgiController` and is tagged "Player". If `CanShowPrompt()` allows it, it calls `ShowPrompt()` at once. That instantiates `DialoguePrefab`, places it at the collider centre plus `PromptRelativePosition`, and fades its `CanvasGroup` from 0 to 1 over 0.2 seconds. On exit, for zones that are not `AlwaysShowPrompt`, `HidePrompt` fades the prompt out and destroys it 0.3 seconds later. No state sits between "player entered" and "prompt exists", so there is nowhere to wait.

Take a player passing through quickly. Say they enter at t=0 and leave at t=0.3. With the current lines a prompt is instantiated at t=0 and is fully faded in by t=0.2. At t=0.3 `HidePrompt` starts its fade-out and destroys the prompt around t=0.6. The player sees a prompt they never meant to read. I want a per-zone delay, `ShowPromptDelay`, in seconds. With it at 0.5, the same pass-through should instantiate nothing at all. A player who stays until t=0.5 gets the prompt then, with the same fade-in as before.

The delay belongs to the zone, not to `ShowPrompt`. `ShowPrompt` is public and virtual, and other code may call it expecting an immediate prompt. So I keep it as it is and put a small protected `RequestPrompt` in front of it. It returns early if `CanShowPrompt()` refuses. With a delay of zero or less it calls `ShowPrompt()` directly. Otherwise it starts a `ShowPromptAfterDelay` coroutine and keeps the returned `Coroutine` in a new `_delayedShow` field. The enter handler then calls `RequestPrompt()` instead of the inline `CanShowPrompt`/`ShowPrompt` pair. With the default of 0 the path is the same as today's, which keeps the existing zone tests meaningful. They build zones with `AddComponent<DialogueZone>()` and never touch the new field.

I could have slept inside `ShowPrompt` itself, or started the prompt invisible and delayed only the fade-in. Both would instantiate the prefab up front, and then leaving early would still need a destroy. The whole point is that a short visit produces nothing. Holding back the instantiation is the cleaner fix.

A pending show has to count as "a prompt is coming". Otherwise a second enter during the wait would start a second coroutine and two prompts would appear. Unity can send enter more than once for a player, for example from multiple colliders. So `CanShowPrompt()` now returns true only when both `_prompt` and `_delayedShow` are null, and I extend its doc comment to say so. The coroutine clears `_delayedShow` before it asks `CanShowPrompt()` again. That way its own pending state does not block it. The second check still guards against someone having called `ShowPrompt()` directly in the meantime.

Leaving must cancel the wait. In `OnTriggerExit2D`, after the same player checks, I call a `CancelDelayedPrompt` helper. It stops the stored coroutine and nulls the field, and does nothing when no show is pending. I place it before the existing `(_prompt != null) && !AlwaysShowPrompt` hide check, so a player who leaves after the prompt appeared still gets the normal fade-out. Because the call sits after the tag check, an unrelated collider leaving the zone does not cancel the player's pending prompt.

Disabling needs care too. If the GameObject is deactivated, Unity kills its coroutines, but `_delayedShow` would keep its stale reference. `CanShowPrompt()` would then return false forever, and the zone would never show a prompt again after being re-enabled. If only the component is disabled, the coroutine keeps running and would show a prompt on a disabled zone. An `OnDisable` that calls `CancelDelayedPrompt()` covers both cases. Calling `StopCoroutine` on a coroutine that Unity has already ended is harmless. The zone had no `OnDisable` before, so nothing is overridden.

`AlwaysShowPrompt` stays immediate. `OnEnable` shows that prompt without any player involved, and its comment says it appears as soon as the zone is enabled. A delay defined as "time the player has spent inside" has no meaning there. I leave the `OnEnable` logic alone and add to its comment that `ShowPromptDelay` only applies to prompts triggered by the player entering. For such zones the prompt exists from enable, so `CanShowPrompt()` already blocks any request on enter and the delay never comes into play.

Some edge cases I checked against the lines. If a player leaves while the old prompt is fading out and comes back with a delay set, `HidePrompt` has already nulled `_prompt`. So a fresh delayed request starts and the fading prompt is destroyed independently, as today. A negative delay is treated like zero by the `<= 0f` test. That is the forgiving reading of an inspector typo. `WaitForSeconds` uses scaled time, which matches how the fades here already behave under pause. Starting the coroutine never completes synchronously because it yields first. So `_delayedShow` is always assigned before the coroutine can clear it.

The other callers are the zone tests, which create zones with a plain boolean for `AlwaysShowPrompt`. None of the public names change. The only public behaviour that shifts is `CanShowPrompt()` returning false while a delayed show is pending, and that state cannot occur with the default delay. Existing assertions about when a prompt exists should therefore hold unchanged.

A test should pin down several things. With a delay of 0, entering still creates the prompt in the same frame. With a positive delay, no prompt exists right after entering, and one exists once the delay has elapsed. Exiting before the delay leaves no prompt and lets a later entry start a fresh wait. Disabling and re-enabling the zone during the wait does not leave it stuck. A second enter during the wait yields exactly one prompt child.

The edits sit in six places: the new serialized field and coroutine field next to the other zone fields, `CanShowPrompt` and its comment, the `OnEnable` comment, the new `OnDisable`, the request/delay/cancel helpers before the trigger handlers, and the calls in the enter and exit handlers. All of them serve the one delay.

@@ -16,10 +16,14 @@
 
     /// the position of the visual prompt relative to this object
     public Vector3 PromptRelativePosition = Vector3.zero;
+    /// the delay (in seconds) between the player entering the zone and the prompt appearing.
+    /// Leave at 0 to show the prompt as soon as the player enters.
+    public float ShowPromptDelay = 0f;
 
     protected GameObject _prompt;
     protected Collider2D _collider;
     protected ICharacterBehavior _character;
+    protected Coroutine _delayedShow;
 
     public string firstText;
     public string mainText;
@@ -29,10 +33,11 @@
 
     /// <summary>
     /// Only one prompt is shown at a time; a hidden one may still be fading out.
+    /// No prompt is shown either while another one is still waiting out its delay.
     /// </summary>
     public virtual bool CanShowPrompt()
     {
-        if (_prompt == null)
+        if (_prompt == null && _delayedShow == null)
         {
             return true;
         }
@@ -42,7 +47,7 @@
 
     /// <summary>
     /// With AlwaysShowPrompt the prompt appears as soon as the zone is enabled, without waiting for
-    /// the player.
+    /// the player; ShowPromptDelay only applies to prompts triggered by the player entering.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -51,6 +56,15 @@
         {
             ShowPrompt();
         }
+    }
+
+    /// <summary>
+    /// A prompt still waiting out its delay is dropped, so it neither appears on a disabled zone
+    /// nor blocks the next prompt once the zone is enabled again.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelDelayedPrompt();
     }
 
     public virtual void ShowPrompt()
@@ -77,6 +91,48 @@
         Destroy(prompt);
     }
 
+    /// <summary>
+    /// Shows the prompt right away, or after ShowPromptDelay seconds if a delay is set.
+    /// </summary>
+    protected virtual void RequestPrompt()
+    {
+        if (!CanShowPrompt())
+        {
+            return;
+        }
+
+        if (ShowPromptDelay <= 0f)
+        {
+            ShowPrompt();
+            return;
+        }
+
+        _delayedShow = StartCoroutine(ShowPromptAfterDelay());
+    }
+
+    protected virtual IEnumerator ShowPromptAfterDelay()
+    {
+        yield return new WaitForSeconds(ShowPromptDelay);
+        _delayedShow = null;
+        if (CanShowPrompt())
+        {
+            ShowPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Drops a prompt that is still waiting out its delay, if any.
+    /// </summary>
+    protected virtual void CancelDelayedPrompt()
+    {
+        if (_delayedShow == null)
+        {
+            return;
+        }
+        StopCoroutine(_delayedShow);
+        _delayedShow = null;
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
         ICharacterBehavior character = collider.GetComponent<ICharacterBehavior>();
@@ -96,10 +152,7 @@
             return;
         }
 
-        if (CanShowPrompt())
-        {
-            ShowPrompt();
-        }
+        RequestPrompt();
     }
 
     protected virtual void OnTriggerExit2D(Collider2D collider)
@@ -119,6 +172,9 @@
             return;
         }
 
+        // A prompt still waiting for its delay never appears once the player has left.
+        CancelDelayedPrompt();
+
         // Always-shown prompts are never hidden on exit.
         if ((_prompt != null) && !AlwaysShowPrompt)
         {
